Warning toasts on Android have no look of their own. The toast styling knows only success and error, so a warning gets the green success text, no background and no border. The profile bar already uses this type to tell users that they cannot filter on more entities, and the message reads like a confirmation floating over the page. Give warnings a distinct amber appearance: a bordered, rounded, filled background, with text and dismiss icon in a matching dark amber that is easy to read. It should look the same on screens of any density. Success and error toasts must stay exactly as they are.

The styling code picks a text color and a background from the toast type. It starts with green_4 as the text color, then switches on the type. Success sets border_success_notification as the background and keeps the green. Error sets border_error_notification, hides the dismiss icon and changes the text to pink_1. There is no branch for anything else, and the comment above the default color says so: other types keep green text and get no background set.

That gap is not theoretical. The profile bar view model calls ShowToast with AulaToastType.Warning when the user hits the filtering limit, and the Android dialog service hands its toast type on to AulaToast.Show. So a warning does reach this switch and falls straight through it. The user is told that something is not allowed, in the color that elsewhere means success, and without the background that makes the message stand apart from the page beneath.

I want a real Warning case beside the two existing ones. Pointing it at one of the existing drawables would be the shortest route, but border_error_notification would make a soft limit look like a failure, and border_success_notification would only cement the present confusion. A new drawable resource would match the existing pattern more closely, yet I cannot assume that a warning drawable or an amber color exists under any particular name, and a wrong resource name breaks the build. Building the background in code with GradientDrawable keeps the whole look in one class and needs nothing else from the project. If the design palette turns out to have an amber, swapping the color values later is easy.

The look needs three colors: a pale fill of 255, 246, 224, a border of 227, 155, 18, and a dark amber of 122, 74, 0 for the text. The text must not share the border color, because mid-amber on a pale amber fill is hard to read. All three are fixed values, so they do not follow a night theme. Since the fill and the text are set together, the pair stays readable whatever lies behind the toast.

GradientDrawable takes its stroke width and corner radii in pixels, so raw numbers would give a hairline on a dense screen and a heavy frame on a coarse one. I express both in dp, 1 for the border and 8 for the corners, and convert with the display density of the activity held in _context. Adding one half before the cast rounds to the nearest pixel. At density 2 that gives a border of 2 and a radius of 16. At 0.75 the border comes to 1.25 before the cast and so to 1, which means it does not collapse to zero on the coarsest common density.

The dismiss icon needs a decision too. Error hides it, while Success leaves it visible, and a warning leaves it visible today. I keep it visible, since nothing about a warning calls for removing it, but its own color is probably chosen to go with the success look. Tinting it with the same dark amber as the text settles that whatever the layout uses. The tint is set on this one ImageView, so it should not carry over to the icon of a later success toast.

Take the profile bar message as an example. Under the present lines its type matches neither case, so textColor is still green_4 when SetTextColor runs, the container has had no background set, and the icon is untouched. With the new case the container gets the pale fill with the amber border and rounded corners, the icon is tinted, and SetTextColor receives 122, 74, 0. The calendar copy confirmation passes Success, so it still takes the success branch, with the same drawable and green_4 as before.

Any type that is still not named in the switch keeps the fallback of green text and no background. I leave that alone, because I have no ground for choosing a look for it. The comment there does have to change, since Warning now overrides the default color as well, and so does the opening description of the class, which mentions only success and error messages. The drawable carries no padding of its own, so the container should keep whatever padding the layout gives it; how that sits against the two existing drawables is worth checking on a device.

A test on a device or emulator should build a toast of each type and look at its view. For Warning it should pin the text color at 122, 74, 0, a GradientDrawable as the container background, and a dismiss icon that is visible and tinted. For Success and Error it should pin green_4 and pink_1, and that the icon is Gone only for Error. The conversion is best checked through the resulting corner radii, 16 pixels at density 2.

@@ -1,5 +1,5 @@
 /*
- * Shows a custom toast with a styled layout for success or error messages. Show runs on the main
+ * Shows a custom toast with a styled layout for success, warning or error messages. Show runs on the main
  * thread and remembers the last toast and its text in static state, so a repeated message can
  * replace the earlier one instead of stacking. The constructor inflates the layout, sets it as the
  * toast's View, styles it by type, and fills in the text.
@@ -18,6 +18,18 @@
         /// </summary>
         private static (string, AulaToast) _lastToast = (null, null);
         private Android.App.Activity _context;
+
+        /// <summary>
+        /// These colors make up the Warning look. The text is darker than the border so that it
+        /// stays readable on the pale fill.
+        /// </summary>
+        private static readonly Android.Graphics.Color _warningTextColor = new(122, 74, 0);
+        private static readonly Android.Graphics.Color _warningFillColor = new(255, 246, 224);
+        private static readonly Android.Graphics.Color _warningBorderColor = new(227, 155, 18);
+
+        // These sizes are in dp and are converted to pixels when the background is built.
+        private const float WarningBorderWidthDp = 1f;
+        private const float WarningCornerRadiusDp = 8f;
 
         public static void Show(Android.App.Activity activity, string text, AulaToastType type = AulaToastType.Success, bool allowStacking = true)
         {
@@ -64,8 +76,8 @@
         {
             var textView = View.FindViewById<Android.Widget.TextView>(Resource.Id.aula_toast_text);
             var closeIcon = View.FindViewById<Android.Widget.ImageView>(Resource.Id.aula_toast_dismiss);
-            // Green is the default text color, and only the Error case overrides it. Types other
-            // than Success and Error keep green text and get no background set.
+            // Green is the default text color, and the Warning and Error cases override it. Types
+            // other than Success, Warning and Error keep green text and get no background set.
             Android.Graphics.Color textColor = new(ContextCompat.GetColor(_context, Resource.Color.green_4));
 
 
@@ -73,6 +85,14 @@
             {
                 case AulaToastType.Success:
                     containerView.SetBackgroundDrawable(_context.GetDrawable(Resource.Drawable.border_success_notification));
+                    break;
+
+                case AulaToastType.Warning:
+                    containerView.SetBackgroundDrawable(CreateWarningBackground());
+                    // The dismiss icon stays visible, as it does for Success, but follows the
+                    // amber text.
+                    closeIcon.ImageTintList = Android.Content.Res.ColorStateList.ValueOf(_warningTextColor);
+                    textColor = _warningTextColor;
                     break;
 
                 case AulaToastType.Error:
@@ -84,5 +104,29 @@
 
             textView.SetTextColor(textColor);
         }
+
+        /// <summary>
+        /// Builds the Warning background: a pale fill with an amber border and rounded corners.
+        /// </summary>
+        private Android.Graphics.Drawables.Drawable CreateWarningBackground()
+        {
+            float radius = ToPixels(WarningCornerRadiusDp);
+
+            var background = new Android.Graphics.Drawables.GradientDrawable();
+            background.SetColor(Android.Content.Res.ColorStateList.ValueOf(_warningFillColor));
+            background.SetStroke(ToPixels(WarningBorderWidthDp), Android.Content.Res.ColorStateList.ValueOf(_warningBorderColor));
+            // Each of the four corners takes an x and a y radius.
+            background.SetCornerRadii(new[] { radius, radius, radius, radius, radius, radius, radius, radius });
+
+            return background;
+        }
+
+        /// <summary>
+        /// Converts dp to the nearest whole number of pixels on the current screen.
+        /// </summary>
+        private int ToPixels(float dp)
+        {
+            return (int)(dp * _context.Resources.DisplayMetrics.Density + 0.5f);
+        }
     }
 }
